AlarmDB writes ActiveAlarms rows in two places, and both spell out the same INSERT statement and the same delete-then-insert shape. SetAlarms clears one equipment's row and SyncActiveAlarms clears the whole table. Because the column list and parameter names are repeated, a change to the row layout has to be made twice and can easily drift between the single-equipment path and the server sync path.

The row-writing logic should live in one place, shared by both methods. Every caller must see the same results, return values, exceptions and transaction behaviour as today.

Both writing methods in AlarmDB do the same job with a different scope. SetAlarms opens a connection and begins a transaction. It deletes the row whose equipmentId matches, inserts one row built from an anonymous object, and commits. SyncActiveAlarms opens a connection and begins a transaction inside the same using shape. It deletes every row, loops over the list and inserts each ActiveAlarms item, then commits. Each method writes its own copy of the INSERT text, "INSERT INTO [ActiveAlarms] ([equipmentId], [alarms]) VALUES (@equipmentId, @alarms)". The only real differences are the DELETE statement with its parameters and where the rows come from.

The risk is drift. The table holds one row per equipment with an alarm string. If a column is added or a parameter renamed, both copies have to change together. Otherwise the local path and the sync path start writing different shapes. Nothing in the code ties the two copies together today.

I want one home for the insert text and one home for the "delete these, insert those" sequence. The insert text becomes a private constant. The sequence becomes a private static helper, ReplaceRows. It takes the open connection, the transaction, the DELETE text, its parameter object and the rows to insert. It runs the delete and then one insert per row, all on the given transaction.

A bigger helper that opens the connection, begins the transaction and commits or rolls back is tempting. I am keeping that boundary outside on purpose. In SyncActiveAlarms, GetOpenConnection and BeginTransaction sit outside the try. A failure there propagates as an exception rather than turning into false. Only failures inside the try are rolled back, logged through DXLogger and reported as false. SetAlarms has no try at all, so any failure simply throws and the undisposed, uncommitted transaction dies with the connection. If I pulled transaction setup into a shared wrapper, the sync path would end up catching connection and begin failures it currently lets escape. So each caller keeps its own BeginTransaction and Commit, and the helper stays purely about statements inside a transaction it was handed.

The rows parameter is IEnumerable<object>, for two reasons. SetAlarms can pass a one-element array holding its anonymous object. SyncActiveAlarms can pass its List<ActiveAlarms> directly through covariance, which should hold because the entity is probably a class like the other entities. Dapper inspects the runtime type of the parameter object, not the static type. So typing each row as object still binds equipmentId and alarms by property name exactly as before. The transaction parameter is IDbTransaction, which is what Dapper's Execute takes anyway, and it needs a using for System.Data at the top.

Take SetAlarms(7, "A1;A2", list) first. Today it runs the DELETE with equipmentId 7, then the INSERT with equipmentId 7 and alarms "A1;A2", commits, and queues the list. With the helper, the same DELETE text and the same { equipmentId = 7 } object go to ReplaceRows. A single { equipmentId = 7, alarms = "A1;A2" } row produces the identical INSERT, then the commit and the queuing follow unchanged. The queuing loop after the using block is untouched, so no events are queued if storing throws.

For SyncActiveAlarms with two items, the current code deletes all rows, executes the INSERT twice and returns true. Under the new lines, ReplaceRows gets "DELETE FROM [ActiveAlarms]" with a null parameter object and the two-item list. It issues the same three statements, and the caller commits and returns true. An empty list still produces just the DELETE and true.

A null list is the edge case to check carefully. Today the DELETE runs, then the foreach over p_lstActiveAlarms throws NullReferenceException. The catch rolls back, logs and returns false. With the helper, the DELETE still runs first and the foreach inside ReplaceRows throws the same exception. It bubbles out of the helper into the same try, so the rollback, logging and false result are unchanged. The comment in the catch mentions "the foreach", which now lives in the helper. I'll reword it to speak of the insert loop so it stays accurate. The comment above the sync call about Dapper binding by name still holds.

GetAlarms does not write, so it needs nothing, and the public signatures of all three public methods stay as they are. One caller news up AlarmDB and uses GetAlarms and SetAlarms, and the REST sync uses SyncActiveAlarms and ignores its bool. Neither relies on anything that moves. The DELETE texts stay at their call sites because each is used only once and names its own scope.

A test should pin down the stored result rather than the statements. After SetAlarms for an equipment, GetAlarms for that equipment returns the new string, and only one row exists for it. After SyncActiveAlarms with a list, the table holds exactly those rows and the call returns true. A null list returns false and leaves the previous rows in place, which shows the rollback still covers the delete.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Devart.Data.SQLite;
@@ -25,6 +26,11 @@
         private readonly string m_connectionString = ConfigurationManager.ConnectionStrings["SQLLiteDB"].ConnectionString;
 
         /// <summary>
+        /// The one statement that writes an ActiveAlarms row; its parameters are bound by name.
+        /// </summary>
+        private const string InsertAlarmSql = "INSERT INTO [ActiveAlarms] ([equipmentId], [alarms]) VALUES (@equipmentId, @alarms)";
+
+        /// <summary>
         /// Makes sure the schema's tables exist before opening, so a fresh database file works on
         /// first use; the caller owns and disposes the returned open connection.
         /// </summary>
@@ -34,6 +40,20 @@
             var connection = new SQLiteConnection(m_connectionString);
             EquipmentDB.RetryAction(connection.Open, "GetOpenConnection");
             return connection;
+        }
+
+        /// <summary>
+        /// Deletes the rows matched by p_deleteSql and inserts each of p_rows in their place, all
+        /// inside p_transaction; committing or rolling back stays with the caller. Each row's
+        /// properties are bound by name, so any object with equipmentId and alarms will do.
+        /// </summary>
+        private static void ReplaceRows(SQLiteConnection p_connection, IDbTransaction p_transaction, string p_deleteSql, object p_deleteParams, IEnumerable<object> p_rows)
+        {
+            p_connection.Execute(p_deleteSql, p_deleteParams, p_transaction);
+            foreach (var oRow in p_rows)
+            {
+                p_connection.Execute(InsertAlarmSql, oRow, p_transaction);
+            }
         }
 
         /// <summary>
@@ -60,8 +80,9 @@
                 // committing both together means a reader never sees the equipment with no row
                 // between the two statements.
                 var transaction = connection.BeginTransaction();
-                connection.Execute("DELETE FROM [ActiveAlarms] WHERE [equipmentId] = @equipmentId", new { equipmentId = p_equipmentId }, transaction);
-                connection.Execute("INSERT INTO [ActiveAlarms] ([equipmentId], [alarms]) VALUES (@equipmentId, @alarms)", new { equipmentId = p_equipmentId, alarms = p_alarms }, transaction);
+                ReplaceRows(connection, transaction,
+                    "DELETE FROM [ActiveAlarms] WHERE [equipmentId] = @equipmentId", new { equipmentId = p_equipmentId },
+                    new object[] { new { equipmentId = p_equipmentId, alarms = p_alarms } });
                 transaction.Commit();
             }
 
@@ -85,17 +106,13 @@
                 {
                     // Dapper binds each ActiveAlarms item's properties by name to @equipmentId and
                     // @alarms; an empty list leaves the table empty and still returns true.
-                    connection.Execute("DELETE FROM [ActiveAlarms]", null, transaction);
-                    foreach (var oAlarm in p_lstActiveAlarms)
-                    {
-                        connection.Execute("INSERT INTO [ActiveAlarms] ([equipmentId], [alarms]) VALUES (@equipmentId, @alarms)", oAlarm, transaction);
-                    }
+                    ReplaceRows(connection, transaction, "DELETE FROM [ActiveAlarms]", null, p_lstActiveAlarms);
                     transaction.Commit();
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a null list making the foreach throw, rolls back so
+                    // Any failure, including a null list making the insert loop throw, rolls back so
                     // the old rows stay, and is logged and reported as false rather than thrown.
                     transaction.Rollback();
                     DXLogger.Exception(ex, "");
